The help screen gives no sense of where the player is among the pages. It shows only the two bouncing arrows, so on a middle page the player cannot tell how many pages there are or how far along they are. The screen should be able to show a page indicator such as "2 / 5". The indicator should follow the current page as the player slides left and right, and it should go away when the menu fades out. Scenes that do not set up an indicator must behave exactly as they do now.

Today the manual menu keeps one index, `m_Cursor`, into whichever panel array `SetManualPanel` picks for the current language. Left and right input starts an outgoing and an incoming slide on two panels and moves the cursor by one. The only navigation feedback is the pair of arrow images, `m_CurL` and `m_CurR`. Each is enabled only when another panel lies in its direction, and it pulses between 35 and 45 units wide on a 32-frame cycle.

The arrows tell the player whether there is more in a direction. They say nothing about how much more. Take a set of three panels. At `m_Cursor` 0 only the right arrow shows. After one press right, `m_Cursor` is 1 and both arrows show. After another press, `m_Cursor` is 2 and only the left arrow shows. On the middle page the player has no idea whether they are on page 2 of 3 or page 2 of 12. A page count is the usual answer on a paged help screen, and it is missing.

I want an optional UI `Text` reference, public like the panel arrays and the arrow images, so the scene can wire it up in the inspector. The file already imports `UnityEngine.UI` and uses `Image` from it, so `Text` needs no new import. When the field is left unset, every code path that touches it returns early. Scenes that never assign it stay exactly as they are. That includes the page the menu scene builder puts together, which assigns only the two panel arrays.

The format should be a small public string option that defaults to "{0} / {1}". `{0}` is the one-based page and `{1}` is the total, filled in with `string.Format`. A designer can then write something like "Page {0} of {1}" without touching code. One-based numbering matters because `m_Cursor` is zero-based, and "0 / 3" would look wrong. The text uses `m_Cursor+1` and `m_ManualPanel.Length`.

I could refresh the text every frame inside the `Step.Operation` case, next to the arrow sizing. I prefer to refresh it only where the page changes. The page changes on a left or right move and when the menu fades in, and in the fade case the language array may also have just been re-chosen. Updating at those moments means the text shows the target page as soon as the slide begins. It does not wait for `FadeSync` to report the slide finished, and that matches how the input handler already moves `m_Cursor` before the slide completes. It also keeps per-frame string allocation out of `Update`.

A single helper holds the logic: bail out if the text or the panel array is null, format the string, and set visibility. For visibility I follow the arrows' rule. The arrows appear only when there is somewhere else to go, so the indicator appears only when the array has more than one panel. A lone "1 / 1" adds nothing. For a one-panel language, such as the single Jp and En panels the scene builder sets up, the indicator stays hidden even when wired.

The fade hooks need matching care. `FadeInStart` already calls `SetManualPanel` and then starts the current panel's slide. Calling the helper right after means the count always reflects the array for the active language. If the language changed between openings and the new array has a different length, the total is still correct. `FadeOutStart` should hide the indicator, because the panel is sliding away and a lingering "2 / 5" over an empty area would look broken. `Awake` should hide it too, so an indicator placed in the scene does not flash before the first fade-in.

For hiding I add a second tiny helper that only toggles `enabled` when the text exists. Putting null checks inline in `Awake` and `FadeOutStart` would repeat the same condition. The update helper itself enables the text, so there is no state where it is updated yet left hidden by accident, apart from the one-panel case.

Edge cases. An empty or malformed format string is the designer's responsibility, since `string.Format` will throw on a bad placeholder. I keep the default sensible rather than guarding every shape of input. Pressing left at page 0 or right at the last page changes nothing today because of the bounds checks, and the helper sits inside those `if` blocks, so the text is not rewritten needlessly. Holding a direction key does not run ahead of the slide, because the early `break` on `FadeSync` already gates all input.

The header comment describes the menu's behaviour, so it should gain a sentence about the optional indicator. Otherwise a reader of the top of the file would not know the feature exists or that it stays quiet when unset.

A test should check four things. With three panels and the text wired, after `FadeInStart` at `m_Cursor` 0 the text reads "1 / 3" and is enabled. After a simulated right press and a finished slide it reads "2 / 3". After `FadeOutStart` it is disabled. With a single panel it stays disabled after fade-in. With the field left null, fade-in, navigation and fade-out must run without error and change nothing else, and the arrow behaviour must match the present code.

@@ -2,7 +2,9 @@
  * Shows one help panel at a time and slides between panels with left and right. The panel array is
  * chosen by language and re-chosen on every fade start. m_Cursor comes from MenuBase and is kept
  * across reopenings. Input is taken only while the current panel is idle, and cancel returns to
- * the Option submenu.
+ * the Option submenu. An optional page text shows the current page and the page count; it is
+ * refreshed when the page changes or the menu fades in, hidden on fade out, and hidden whenever
+ * the current language has only one panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,16 @@
 	public Image m_CurL;
 	public Image m_CurR;
 
+	// ページ番号表示（未設定なら表示しない）
+	public Text m_PageText;
+	// ページ番号の書式 {0}:現在ページ {1}:総ページ数
+	public string m_PageFormat = "{0} / {1}";
+
 	int m_Timer;
 
 	void Awake() {
 		SetManualPanel();
+		SetPageTextVisible( false );
 	}
 	void Start () {
 		base.Start();
@@ -54,6 +62,7 @@
 					m_ManualPanel[m_Cursor].StartFade( -30, 1.0f );
 					m_Cursor--;
 					m_ManualPanel[m_Cursor].StartFade( 30, -1.0f );
+					UpdatePageText();
 				}
 			}
 			if( m_Input.RptRight() ){
@@ -61,6 +70,7 @@
 					m_ManualPanel[m_Cursor].StartFade( -30, -1.0f );
 					m_Cursor++;
 					m_ManualPanel[m_Cursor].StartFade( 30, 1.0f );
+					UpdatePageText();
 				}
 			}
 
@@ -85,14 +95,31 @@
 		m_ManualPanel = ( LocalizeStrArray.m_AutoMode == LocalizeStrArray.AutoMode.JP ) ?
             m_ManualPanelJp : m_ManualPanelEn;
 	}
+	// ページ番号表示の更新
+	// Shows the one-based page and the total; hidden when there is only one panel.
+	void UpdatePageText() {
+		if( m_PageText == null || m_ManualPanel == null ){
+			return;
+		}
+		m_PageText.text = string.Format( m_PageFormat, m_Cursor+1, m_ManualPanel.Length );
+		m_PageText.enabled = ( m_ManualPanel.Length > 1 );
+	}
+	// ページ番号表示の表示切替
+	void SetPageTextVisible( bool visible ) {
+		if( m_PageText != null ){
+			m_PageText.enabled = visible;
+		}
+	}
 	public override void FadeInStart() {
 		SetVisible( true );
 		SetManualPanel();
 		m_ManualPanel[m_Cursor].StartFade( 30, 0.0f );
+		UpdatePageText();
 	}
 	public override void FadeOutStart() {
 		SetManualPanel();
 		m_ManualPanel[m_Cursor].StartFade( -30, 0.0f );
+		SetPageTextVisible( false );
 	}
 	public override bool FadeSync() {
 		return( m_ManualPanel[m_Cursor].FadeSync() );
